The combine-by-type filter bundles connectors as soon as two of them match. For a pair this saves little and hides the individual connectors behind a group, yet a caller has no way to ask for less eager bundling. Let whoever creates the filter say how many matching connectors it takes before a new group is made, and let them read that number back. Smaller sets should stay in the model as individual connectors. Groups already in the model keep absorbing matches as they do now. A number below two should be refused, and creating the filter without a number must behave exactly as today.

The decision to create a group sits at the end of the combining step. When no group in the result list fits a criterion, the code asks whether `combineCriteria.Count() == 1`. If so, the lone mapping goes into the results as it is; otherwise a combined group is built. The threshold of two is therefore fixed inside that comparison, and the only public constructor takes nothing but an optional filter, so a caller cannot influence it.

That is a sensible default but a blunt one. Bundling eight parallel connectors probably makes a model much easier to read, while bundling two mostly trades two visible connectors for one group that has to be opened. Where that balance lies depends on who uses the filter, so I want it to be a number given at construction, not a different constant.

The comparison becomes `combineCriteria.Count() < _minimumGroupSize`, and the branch below it uses `AddRange` where it used `Single()`, because it can now hold more than one mapping. `Single()` would throw on two elements, so changing the comparison alone would not be enough. The results are a list of `IMapping`, and the present code already adds an `ISingleMapping` to it, so adding the whole sequence should rely on the same relationship.

Take two mappings that share a criterion, with no matching group present. Today the count is 2, `2 == 1` is false, and they become a group. With a minimum of 3, `2 < 3` is true and both land in the results individually. Add a third matching mapping and `3 < 3` is false, so the three are grouped. With the default of 2, a single mapping gives `1 < 2` and stays single, and a pair gives `2 < 2`, which is false, so it is grouped. A grouping never has zero members, so the default reproduces the old test for every possible count.

For the constructor I prefer a second overload over another optional parameter on the existing one. The combining filter that wraps this class creates it with no arguments, and that call keeps resolving to the existing constructor, which now passes on the default. Keeping that signature intact also helps anything that probably looks the constructor up by its parameters. Since the new overload requires an `int` first, the two cannot be confused. The name and description handed to the base class stay the same, as the filter still does the same job.

I considered a settable property instead, but then the threshold could change between two runs of the same instance, and validation would have to live in a setter. A readonly field with a read-only property matches how `CombineCriteria` already exposes its values, and it lets a caller show or check the number in use.

Values below two need an answer. With a minimum of 1 or 0, a lone mapping would pass the size check and be wrapped in a group of its own, which is not combining anything. Silently raising the number would hide a mistake, so the constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The lower limit and the default are the same number, so one public constant serves both.

Groups that are already in the results are a separate matter. The lookup for a matching group runs before the size check, and I leave that order alone: if a group is there, adding one more mapping creates nothing new and keeps related connectors together. The minimum governs only the creation of groups. I say so in the comment beside the lookup, because otherwise a reader could take it for an oversight.

The count is also local. For mappings with a source container, each subgroup is combined against its own fresh list. With a minimum of 4, three matching mappings in one subgroup and two in another all stay single, even though there are five in total. Counting across subgroups would undo the separation that the fresh list provides, so I keep it and note it there. The comment above the assignment to `model.Mappings`, which says that single mappings survive only as lone members of a criterion, stops being true and has to mention the minimum; the overview at the top should cover it as well.

Tests should pin the default first: one mapping stays single and two matching ones form a group, through the parameterless construction. Then, with a minimum of 3, two matching mappings remain as two separate entries and three become one group. Further cases are a mapping without a source container joining a matching kept group despite a high minimum, a set split over two subgroups staying single, and 1 being rejected while 2 is accepted and read back.

@@ -5,7 +5,8 @@
  * split by source port, and ports whose mappings reach the same set of target containers are
  * merged into subgroups. Each subgroup is then combined by criterion. A bucket with no source
  * container is combined by criterion directly against the result list, so matching kept groups can
- * absorb its mappings.
+ * absorb its mappings. A criterion with fewer mappings than the minimum group size gets no new
+ * group; its mappings stay in the model as single mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,49 @@
 {
 	public class CombineByTypeFilter : BaseFilter, ISemanticFilter
 	{
+		/// <summary>
+		/// The lowest minimum group size that can be asked for. It is also the one used when none
+		/// is given.
+		/// </summary>
+		public const int SmallestGroupSize = 2;
+
+		private readonly int _minimumGroupSize;
+
+		/// <summary>
+		/// Creates a filter that combines matching mappings as soon as there are two of them.
+		/// </summary>
 		public CombineByTypeFilter(IFilter filter = null)
-			: base(filter, "Combine by interface type", "Combines connectors with same interface type.") {}
+			: this(SmallestGroupSize, filter) {}
+
+		/// <summary>
+		/// Creates a filter that makes a new group only for sets of matching mappings that are
+		/// large enough.
+		/// </summary>
+		/// <param name="minimumGroupSize">
+		/// The number of matching mappings needed before a new group is made.
+		/// </param>
+		/// <param name="filter">The base filter, or null for none.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The minimum is below <see cref="SmallestGroupSize"/>.
+		/// </exception>
+		public CombineByTypeFilter(int minimumGroupSize, IFilter filter = null)
+			: base(filter, "Combine by interface type", "Combines connectors with same interface type.")
+		{
+			if (minimumGroupSize < SmallestGroupSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(minimumGroupSize), minimumGroupSize,
+					"The minimum group size must be at least " + SmallestGroupSize + ".");
+			}
+
+			_minimumGroupSize = minimumGroupSize;
+		}
+
+		/// <summary>
+		/// The number of matching mappings needed before a new group is made. Groups already in
+		/// the model are not affected by it.
+		/// </summary>
+		public int MinimumGroupSize => _minimumGroupSize;
 
 		/// <summary>
 		/// Reports whatever the base filter chain reports; this filter adds no removal logic of its
@@ -49,8 +91,8 @@
 				}
 			}
 
-			// Replaces the whole mapping list. Single mappings survive only as lone members of a
-			// criterion or inside a group.
+			// Replaces the whole mapping list. Single mappings survive only where their criterion
+			// has fewer members than the minimum group size, or inside a group.
 			model.Mappings = mappingsToKeep;
 			return model;
 		}
@@ -68,7 +110,8 @@
 			{
 				var outputs = new List<IMapping>();
 				// A fresh list per subgroup means matching by criterion only looks inside this
-				// subgroup, never at the model's existing groups.
+				// subgroup, never at the model's existing groups. The minimum group size is
+				// likewise counted per subgroup, not across all of them.
 				CombineByType(mappings, outputs);
 				results.AddRange(outputs);
 			}
@@ -125,7 +168,8 @@
 			foreach (var combineCriteria in newMappingGroups)
 			{
 				// Builds a criterion from the group itself and compares it, so a group absorbs
-				// mappings only when its own type, containers, port types and flags match.
+				// mappings only when its own type, containers, port types and flags match. The
+				// minimum group size does not matter here, since no new group is made.
 				var resultGroup = results.OfType<IMappingGroup>().FirstOrDefault(x => combineCriteria.Key.AppliesTo(x));
 
 				if (resultGroup != null)
@@ -134,10 +178,11 @@
 				}
 				else
 				{
-					// A criterion matched by just one mapping leaves that mapping ungrouped.
-					if (combineCriteria.Count() == 1)
+					// A criterion matched by too few mappings leaves all of them ungrouped. The
+					// minimum is never below two, so a lone mapping always stays single.
+					if (combineCriteria.Count() < _minimumGroupSize)
 					{
-						results.Add(combineCriteria.Single());
+						results.AddRange(combineCriteria);
 					}
 					else
 					{
